The object type list for the engineer file mixes temperature points with states, commands and error flags, and nothing in it says which entries are temperatures. Code that wants to treat temperatures specially, for example when showing a value, has to keep its own list of members, which can silently go stale.

Make it possible to ask, for any object type, whether it deals with a temperature, and whether that temperature is a trend log rather than a single point. This should cover set temperature, room temperature and the two temperature trend logs. Existing members, their order and their numeric values must stay as they are.

The enum carries meaning only in its member names and the Japanese summary comments. SetTemperatureMonitor, SetTemperatureControl, RoomTemperature, TrendLogOfControlRoomTemperature and TrendLogOfControlTemperature are all about a temperature, and their comments say so, but comments are not there at run time. To a program, SetTemperatureMonitor and CommunicationErrorDioUnit are just two different constants.

The need follows from that. Any code that wants to handle temperatures differently from on/off states or mode codes has to spell out the five members itself. The program already works in this style elsewhere: the extension code for this type compares a result with TrendLogOfControlTemperature inside a longer chain of or-conditions. A chain like that gives no warning when a temperature member is added later; it simply answers no for the newcomer.

I want the fact recorded where the member is declared, so whoever adds a temperature point sees the marking on its neighbours and follows it. An attribute on the enum field does this well. It sits between the summary comment and the name, reads as part of the declaration, and leaves the member itself untouched.

The obvious alternative is one method with a switch over the five names. It would be shorter and need no reflection, but it is again a second list kept apart from the declarations, which is the weakness I am trying to remove. Another route is to test whether the name contains the word Temperature. That works for today's five by accident of naming, and it would turn any rename or loosely named future member into a change of behaviour, so I reject it.

One flag is not quite enough. SetTemperatureMonitor, SetTemperatureControl and RoomTemperature each stand for a single point, whereas the two TrendLog members stand for a logged history of a temperature. A caller that formats one reading should not treat a log as if it were one. So the attribute gets an IsTrendLog property that is false unless stated, and only the two trend log members set it to true.

For reading the marks I add a small static class, TemperatureObjects, with two questions: IsTemperature and IsTrendLog. I keep them as ordinary static methods rather than extension methods. The type already has an extension class of its own, and a second one offering a method of the same name and signature could make calls ambiguous. With a plain class the call names its owner and no existing call can bind differently.

The lookup goes through the public static fields of the enum type, which are exactly its members, and picks up those that carry the attribute. Reflection on every question would be wasteful if someone asks once per row of a grid, so the result is gathered once into a dictionary held in a static readonly field. After that it is only read, so several threads may ask at the same time without locking. The dictionary maps the member to its trend log flag, which is all that either question needs.

Take two inputs. For RoomTemperature there is at present nothing to ask: the declaration is a bare name, and a caller has to know it. With the mark in place, IsTemperature returns true and IsTrendLog returns false. For TrendLogOfControlTemperature both return true. For CommunicationErrorDioUnit, which carries no mark, both return false, because the dictionary has no entry for it and the failed TryGetValue ends the condition before the flag is looked at.

A number cast to the enum that matches no member also gets false from both methods, since no such key exists. I prefer that to an exception: the question is whether the type is a known temperature, and for an unknown number the honest answer is no. It also means that an object type added later without a mark behaves like any other non-temperature point until somebody decides otherwise.

Numeric values deserve care, because the members touched here have no explicit numbers and so depend on their position. An integer form may well be stored or passed on somewhere, which I would have to check, but the question does not arise: attributes take no part in numbering, and I neither insert nor reorder any member. That is also why both new types come after the enum's closing brace and not in some form inside it. The file does gain using directives for System, the generic collections and reflection, all from the standard library.

I deliberately leave the unit out. Nothing in these declarations says in which unit or scaling a temperature arrives, and writing one into the attribute would present a guess as a fact. The existing or-chain in the extension code stays as it is too; it seems to answer a question of its own, probably about trend logs in general, so replacing it with this lookup could alter its result. Callers can take up the new check where it fits.

A test should pin down the full set rather than a sample. Going over every value of the enum, IsTemperature should be true for exactly the five members named above, and IsTrendLog for exactly TrendLogOfControlRoomTemperature and TrendLogOfControlTemperature. One more case with an undefined number should return false from both. Written that way, the test fails if a mark is lost, if one lands on the wrong member, or if a new temperature member is marked without the expectation being reviewed, though it cannot notice a new temperature member that nobody marks.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Midarel.SFC
 {
     /// <summary>
@@ -43,11 +47,13 @@
         /// <summary>
         /// 設定温度監視
         /// </summary>
+        [TemperatureObject]
         SetTemperatureMonitor,
 
         /// <summary>
         /// 設定温度指令
         /// </summary>
+        [TemperatureObject]
         SetTemperatureControl,
 
         /// <summary>
@@ -73,6 +79,7 @@
         /// <summary>
         /// 室内温度
         /// </summary>
+        [TemperatureObject]
         RoomTemperature,
 
         /// <summary>
@@ -143,6 +150,7 @@
         /// <summary>
         /// トレンドログ制御実温度
         /// </summary>
+        [TemperatureObject(IsTrendLog = true)]
         TrendLogOfControlRoomTemperature,
 
         /// <summary>
@@ -158,6 +166,7 @@
         /// <summary>
         /// トレンドログ制御温度
         /// </summary>
+        [TemperatureObject(IsTrendLog = true)]
         TrendLogOfControlTemperature,
 
         /// <summary>
@@ -217,4 +226,62 @@
         /// </summary>
         CommunicationErrorDioUnit
     }
+
+    /// <summary>
+    /// 温度を扱うオブジェクトに付ける属性
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TemperatureObjectAttribute : Attribute
+    {
+        /// <summary>
+        /// 温度のトレンドログかどうか
+        /// </summary>
+        public bool IsTrendLog { get; set; }
+    }
+
+    /// <summary>
+    /// 温度を扱うオブジェクトの判定
+    /// </summary>
+    public static class TemperatureObjects
+    {
+        /// <summary>
+        /// 温度を扱うオブジェクトと、トレンドログかどうかの対応
+        /// </summary>
+        private static readonly Dictionary<EngineerFileObjectType, bool> TrendLogFlags = LoadTrendLogFlags();
+
+        /// <summary>
+        /// 温度を扱うオブジェクトかどうか
+        /// </summary>
+        public static bool IsTemperature(EngineerFileObjectType type)
+        {
+            return TrendLogFlags.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 温度のトレンドログかどうか
+        /// </summary>
+        public static bool IsTrendLog(EngineerFileObjectType type)
+        {
+            bool isTrendLog;
+            return TrendLogFlags.TryGetValue(type, out isTrendLog) && isTrendLog;
+        }
+
+        /// <summary>
+        /// 列挙値に付けられた属性を読み込む
+        /// </summary>
+        private static Dictionary<EngineerFileObjectType, bool> LoadTrendLogFlags()
+        {
+            var flags = new Dictionary<EngineerFileObjectType, bool>();
+            var fields = typeof(EngineerFileObjectType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var attribute = Attribute.GetCustomAttribute(field, typeof(TemperatureObjectAttribute)) as TemperatureObjectAttribute;
+                if (attribute != null)
+                {
+                    flags.Add((EngineerFileObjectType)field.GetValue(null), attribute.IsTrendLog);
+                }
+            }
+            return flags;
+        }
+    }
 }
